A cost-center row can give the working time for one interval only. Someone who needs the row's figure over several intervals has to add it up alone. The row should provide that sum for chosen intervals, counting repeated ones once and unknown ones as zero.

GetScaledValue answers for exactly one interval key: it looks the key up in _workingTimePerIntervalDictionary, returns GetWorkingTimeValue for the attribute on a hit, and falls through to 0 on a miss. A report row usually also wants a figure over a range, such as a sum column or a selected period. For that, a caller has to loop over the keys and decide alone what to do with repeats and gaps. The row owns the index, so the sum belongs here.

The tempting shortcut is to sum every interval item the row holds. I decide against it because the key is built from start date and time-scale unit, so one row could hold items of different units, and a blind sum might count the same hours twice. Taking the interval keys from the caller keeps the choice of range and unit where it is known. Going through GetScaledValue for each key also makes the total agree with the single values by construction. I give the method its own name instead of overloading GetScaledValue, because an overload taking a sequence of strings would make a call with a literal null as second argument ambiguous.

Suppose key A holds 8 and key B holds 7.5 for some attribute. Today two calls give 8 and 7.5, and a plain loop over A, B, A arrives at 23.5. The new total for A, B, A is 15.5, since repeated keys are dropped first. Adding an unindexed key C leaves it at 15.5, because C contributes 0. A null or empty key sequence gives 0, in line with the lenient answer for a missing key.

Tests should pin down those cases, plus that a total over a single key equals GetScaledValue for that key. Code elsewhere constructs this view model and checks whether a grid row is of this type; an additional public method affects neither. The header comment describes what the key index is for, so it should mention the total as well.

@@ -3,7 +3,8 @@
  * per-interval working-time child view models, extra child rows and a dictionary of extra values.
  * CopyFromViewData loads these from ProjectTimeRecordingReportingCostCenterTreeViewData. It then
  * indexes the interval items by a string key built from each item's start date and time-scale
- * unit, which lets GetScaledValue look up one attribute for one interval. The string indexer
+ * unit, which lets GetScaledValue look up one attribute for one interval and GetScaledValueTotal
+ * add up one attribute over several intervals. The string indexer
  * serves named properties and extra values by key, and the setters raise "Item[]" so indexer
  * bindings refresh. CopyToViewData writes part of the state back.
  */
@@ -127,6 +128,24 @@
         }
 
         /// <summary>
+        /// Returns the sum of GetScaledValue over the given interval keys. A key that occurs more
+        /// than once is counted once, and a key with no indexed item adds 0. Null keys give 0.
+        /// </summary>
+        public double GetScaledValueTotal(string attributeKey, IEnumerable<string> intervalKeys)
+        {
+            double total = 0;
+            if (intervalKeys != null)
+            {
+                foreach (string intervalKey in intervalKeys.Distinct())
+                {
+                    total += GetScaledValue(attributeKey, intervalKey);
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Runs each per-property check, and each check passes a null error. The setters of Name,
         /// StereoTypeId, StereoTypeHierarchy, ShortName and AdditionalValues call this after
         /// storing their value.
